A settings item built from an XML element loses data when one of its values is malformed. If FL is blank or not a number, or AllowDel is something like "1", every attribute read after it is silently dropped and the item carries defaults for values that are correctly written in the settings. Nothing signals this, so later file adjustment works from a half-filled item. A bad FL or AllowDel should cost only that one property, which keeps its default, while all other attributes are still read. Well-formed elements must load exactly as they do now, and construction must still not throw.

The constructor reads the attributes in a fixed order inside a single try block whose catch is empty. Most of them are plain strings and cannot fail. FL goes through double.Parse and AllowDel through bool.Parse, and both throw on text they do not accept. The exception leaves the whole block, so the damage is not limited to the bad value: everything that comes later in the order is never looked at. The comment above the try says as much, with FL="abc" keeping BH and MC but leaving JSS through XMLB at their defaults.

That matters because the result looks like a legitimate item. An empty string is also what an absent attribute gives, so a caller cannot tell "not configured" from "configured but skipped". I know the adjustment code looks up and creates elements from BL and FBL and branches on whether XMLB is empty. With those blanked by an unrelated typo in FL, it probably takes the wrong branch or finds nothing, far from the actual cause.

Take an element with BH="01", FL="", JSS="RGF", AllowDel="False" and XMLB="2". Today double.Parse throws on the blank text, so the item ends with BH "01", FL 0, JSS "", AllowDel true and XMLB "". Under the new lines FL is still 0, but JSS is "RGF", AllowDel is false and XMLB is "2". The AllowDel difference is the most striking one: an explicit False is currently turned into the default true by a fault in a different attribute.

The second case is AllowDel="1" with ResetJss="A" and XMLB="2". Today bool.Parse throws, AllowDel stays true, and ResetJss and XMLB are both "". Afterwards AllowDel is still true, since "1" is still not a boolean, while ResetJss is "A" and XMLB is "2". I am deliberately not teaching it to read "1" or "yes". That would give new meaning to existing settings, whereas the fault here is only that the neighbours get lost.

The file already treats ResetFl the way I want: its parse has a catch of its own that sets 0 and lets XMBM and XMLB be read. I could copy that nested try around the other two, but TryParse states the intent more directly, avoids raising an exception for an expected condition, and lets me assign only on success. That last point matters for AllowDel, because a failed bool.TryParse hands back false, and copying that result blindly would flip the default from true to false. ResetFl already behaves correctly, so its code can stay and only its comment, which contrasts it with FL, needs to change.

Accepted input stays the same. double.TryParse without extra arguments uses the same number style and current culture as double.Parse, and bool.TryParse takes the same spellings, including any letter case and surrounding spaces. The dependence on the machine's decimal separator therefore remains; it is a separate question, and settling it could change values that load today, so I leave it noted in the comment.

I also keep the outer try and its empty catch. Once the two parses stop throwing I expect nothing inside to reach it, but it is what guarantees that construction never fails, and unwrapping it would touch every attribute for no gain in behaviour. Its comment should call it a last resort rather than the normal way a bad value is handled. The description at the top and the one on ResetFl both speak of the reading stopping part-way, so they need correcting too.

Tests should pin down a blank FL and a non-numeric FL, each with every later attribute present and checked, and an AllowDel of "1" that stays true while the Reset values, XMBM and XMLB come through. One element with both values bad should still yield all its strings. A fully valid element, including AllowDel="false" in lower case, guards against any change for good settings.

@@ -1,8 +1,8 @@
 /*
  * Builds a settings item from one XML element by copying its attributes into properties, leaving
- * "" or the numeric and boolean defaults wherever an attribute is absent. Attributes are read in a
- * fixed order inside one try block, so a parse failure part-way keeps the values read so far and
- * leaves the rest at their defaults.
+ * "" or the numeric and boolean defaults wherever an attribute is absent. A number or boolean that
+ * cannot be parsed is treated as absent: only that property keeps its default, and every other
+ * attribute is still read.
  */
 using System;
 using System.Xml.Linq;
@@ -39,9 +39,10 @@
             JXBL = "";
             XMLB = "";
 
-            // Any exception ends the reading at that attribute and is swallowed by the empty catch
-            // below. For example, FL="abc" keeps BH and MC but leaves JSS through XMLB at their
-            // defaults.
+            // Each attribute stands on its own: FL, AllowDel and ResetFl fall back to their defaults
+            // when the text does not parse, and the reading goes on. For example, FL="abc" leaves FL
+            // at 0 and still reads JSS through XMLB. The empty catch below is only a last resort that
+            // keeps the constructor from throwing.
             try
             {
                 XAttribute temp;
@@ -61,9 +62,14 @@
                 temp = ZhdjWjtzXmCfgElement.Attribute("FL");
                 if (temp != null)
                 {
-                    // double.Parse follows the current culture, so which decimal separator is
-                    // accepted here depends on the machine's settings.
-                    FL = double.Parse((string)temp.Value);
+                    // double.TryParse follows the current culture, so which decimal separator is
+                    // accepted here depends on the machine's settings. Text it rejects, such as a
+                    // blank value, leaves FL at 0.
+                    double fl;
+                    if (double.TryParse((string)temp.Value, out fl))
+                    {
+                        FL = fl;
+                    }
                 }
 
                 temp = ZhdjWjtzXmCfgElement.Attribute("JSS");
@@ -99,10 +105,15 @@
                 temp = ZhdjWjtzXmCfgElement.Attribute("AllowDel");
                 if (temp != null)
                 {
-                    // bool.Parse accepts only "True" or "False" in any letter case, with
-                    // surrounding spaces allowed; a value such as "1" or "yes" throws and stops
-                    // the reading.
-                    AllowDel = bool.Parse((string)temp.Value);
+                    // bool.TryParse accepts only "True" or "False" in any letter case, with
+                    // surrounding spaces allowed; a value such as "1" or "yes" leaves AllowDel
+                    // at its default of true. A failed TryParse yields false, so its result is
+                    // copied only on success.
+                    bool allowDel;
+                    if (bool.TryParse((string)temp.Value, out allowDel))
+                    {
+                        AllowDel = allowDel;
+                    }
                 }
 
                 temp = ZhdjWjtzXmCfgElement.Attribute("ResetJss");
@@ -126,8 +137,8 @@
                 temp = ZhdjWjtzXmCfgElement.Attribute("ResetFl");
                 if (temp != null)
                 {
-                    // Unlike FL, a bad ResetFl is caught here and set to 0, so XMBM and XMLB are
-                    // still read afterwards.
+                    // As with FL, a bad ResetFl ends up as 0, and XMBM and XMLB are still read
+                    // afterwards.
                     try
                     {
                         ResetFl =  double.Parse((string)temp.Value);
@@ -188,7 +199,7 @@
 
         /// <summary>
         /// The constructor assigns no default here, so this stays 0 when the attribute is missing
-        /// or the reading stops before it.
+        /// or its text is not a number.
         /// </summary>
         public double ResetFl { get; set; }
 
